A locked style in the blessing-card list shows the medals and intimacy it needs as plain numbers, so players only learn which one they lack after pressing unlock. Show each number in the entry in green when that requirement is met and in red when it is not, and bring the colours up to date whenever the entry is selected or deselected. The requirements popup judges intimacy by a different figure from the one that decides the unlock, so it can refuse with everything green. Its colours should follow the deciding figures, and the list should agree.

For a locked style the item writes the required medal count and the required intimacy straight into m_LoveMedalLabel and m_IntimacyLabel as bare numbers. Nothing there compares them with what the player has. The comparison happens only once the player presses unlock, and the red or green answer appears only in the popup that follows a refusal. The information a player wants while browsing the list exists already, but it arrives one press too late.

The unlock path also holds an inconsistency that I have to settle before I can reuse its colours. The decision compares BlessCardData.m_BlessCardInfo.m_intimacy with the style's m_Intimacy, while the refusal text colours intimacy by comparing the same requirement with CoupleData.m_MyCoupleInfo.m_Intimacy. Those are two separate objects. They probably hold the same number most of the time, but nothing in these lines makes them equal.

Take a style that needs 5 medals and 100 intimacy, with 5 medals owned, 90 on the card info and 120 on the couple info. Under the present lines the decision sees 90 >= 100, which is false, and refuses. The popup then finds that 5 > 5 is false and 100 > 120 is false, so both numbers come out green. The player is turned away by a message that says everything is fine. Under the new lines intimacy is judged once, from the card info, so the popup shows the 5 in green and the 100 in red.

If I copied the colouring into the list as it stands, I would have to choose one of the two sources and the list could then contradict either the decision or the popup. I choose the card info, because that is the figure that decides whether the confirmation appears. A colour is only useful if it predicts what the button will do. It also means the popup no longer dereferences m_MyCoupleInfo, which the present comparison does with no check on it.

The core of the change is therefore two questions answered in one place each: whether the medals suffice and whether the intimacy suffices. IsMedalEnough takes over the count that the unlock path does inline, with the same guards on the player, RoleItem and m_LoveMedal, and the same starting value of 0. IsIntimacyEnough asks the card info. GetConditionText wraps a number in m_GreenColorStr or m_RedColorStr and closes it with m_ColorEnd, exactly the string the popup builds by hand today.

I considered tinting the two labels through a colour property instead of putting markup in the text. That would leave the list and the popup with two representations of the same two colours, and the popup needs markup anyway because both numbers sit inside one message. Using the existing strings keeps a single definition. The cost is that both labels must have their colour encoding switched on. That is normally the default for a UILabel, but it still has to be checked on the prefab, because with it off the tags would show as literal text.

For a plain example of the list, take 5 medals required with 3 owned, and 100 intimacy required with 120 on the card info. At present the labels read 5 and 100 with no markup. Afterwards the first is the red string, 5 and the end tag, since 3 >= 5 fails, and the second is the green string, 100 and the end tag, since 120 >= 100 holds. The digits do not change, so a player who ignores the colours loses nothing.

Being exactly on the requirement matters, so I keep the direction of the comparisons. The decision uses >= for both conditions, and the popup paints medals red only when the requirement is greater than the count, which is the same boundary. Owning exactly 5 of 5 is green in both places and passes. The popup still names the required amount and not the owned one, in the same argument order as before.

Colours computed only when the entry is filled would go stale if the player gains or spends medals while the list is open. The branch that switches the unlock button for a locked style is a natural moment to compute them again, since it runs as the check state changes and that is just when the player is about to act. I do not poll every frame or subscribe to an inventory event: the first is waste, and I know of no such event to rely on. An entry nobody touches can lag until it is refreshed or selected, which I accept.

That branch already requires m_CurStyleInfo to be non-null and the style to be locked, so the label refresh there needs no further guard. WeddingBlessCard_Content calls ClearItemData on its items, and if unchecking the box during that clean-up reaches the branch, the worst outcome is that two labels about to be reused are rewritten.

The list can be filled when m_BlessCardInfo is missing, whereas the unlock press checks for it first. IsIntimacyEnough therefore tests it and answers no, which paints the requirement red. That is honest, because pressing unlock in that state does nothing. Missing player or item data leaves the medal count at 0, so any positive requirement is red as well. The comment above the unlock check gives its intimacy example in terms of the couple info, which would no longer be true, so it has to speak of the card info instead.

A test should pin the two mixed cases in the list, medals short with intimacy met and the reverse, plus the exact boundary. It should then set the card info to 90 and the couple info to 120 against a requirement of 100, and expect a refusal with intimacy in red. Last, it should change the medal total after the entry is filled, toggle the selection and expect the medal label to turn from red to green. The path where both conditions hold should still lead to the confirmation.

@@ -6,6 +6,7 @@
  * owning WeddingBlessCard_Content, broadcasts BTNCLICKDELAY false so each live item disables its
  * collider, and asks the content to show the style. Unlock first checks intimacy and medal count,
  * then either confirms and sends an activate request or shows the requirements in red or green.
+ * The labels of a locked entry use the same colours and are renewed when its check state changes.
  */
 using System;
 using UnityEngine;
@@ -144,8 +145,7 @@
             m_Condition.SetActive(!m_CurStyleInfo.m_IsUnlocked);
             if (!m_CurStyleInfo.m_IsUnlocked)
             {
-                m_LoveMedalLabel.text = m_CurStyleInfo.m_LoveMedal.m_nCount.ToString();
-                m_IntimacyLabel.text = m_CurStyleInfo.m_Intimacy.ToString();
+                RefreshConditionLabels();
             }
 
             m_UnlockBtn.gameObject.SetActive(false);
@@ -296,6 +296,8 @@
         if (m_UnlockBtn != null && m_CurStyleInfo != null && !m_CurStyleInfo.m_IsUnlocked)
         {
             m_UnlockBtn.SetActive(!isShow);
+            // The owned amounts may have changed since the labels were last filled.
+            RefreshConditionLabels();
         }
         else
         {
@@ -348,21 +350,16 @@
     {
         // The medal count is the main player's total of the medal item and stays 0 when the
         // player, items or medal data are missing. For example, 5 medals required with 3 owned
-        // shows the medal count in red, while 100 intimacy required with 120 on the couple info
+        // shows the medal count in red, while 100 intimacy required with 120 on the card info
         // shows it in green.
         if (m_CurStyleInfo != null && BlessCardData.m_BlessCardInfo != null) 
         {
             string tipString = null;
 
-            uint curMedalCount = 0;
-            PlayerBase playerBase = CommonLogicData.MainPlayer;
-            if (playerBase != null && playerBase.RoleItem != null && m_CurStyleInfo.m_LoveMedal != null)
-            {
-                curMedalCount = playerBase.RoleItem.GetAllItemTotalCount(m_CurStyleInfo.m_LoveMedal.m_nItemID);
-            }
+            bool isMedalEnough = IsMedalEnough();
+            bool isIntimacyEnough = IsIntimacyEnough();
             //条件满足
-            if (BlessCardData.m_BlessCardInfo.m_intimacy >= m_CurStyleInfo.m_Intimacy
-                && curMedalCount >= m_CurStyleInfo.m_LoveMedal.m_nCount)
+            if (isIntimacyEnough && isMedalEnough)
             {
                 // The first tip argument is empty and the second is the required medal count; a
                 // Yes answer calls UnlockNewStyle.
@@ -371,27 +368,9 @@
             }
             else
             {
-                string medalCountString = null;
-                string intimacyString = null;
-                //爱情勋章不够
-                if (m_CurStyleInfo.m_LoveMedal.m_nCount > curMedalCount)
-                {
-                    medalCountString = m_RedColorStr + m_CurStyleInfo.m_LoveMedal.m_nCount.ToString() + m_ColorEnd;
-                }
-                else
-                {
-                    medalCountString = m_GreenColorStr + m_CurStyleInfo.m_LoveMedal.m_nCount.ToString() + m_ColorEnd;
-                }
-
-                //亲密度不够
-                if (m_CurStyleInfo.m_Intimacy > CoupleData.m_MyCoupleInfo.m_Intimacy)
-                {
-                    intimacyString = m_RedColorStr + m_CurStyleInfo.m_Intimacy.ToString() + m_ColorEnd;
-                }
-                else
-                {
-                    intimacyString = m_GreenColorStr + m_CurStyleInfo.m_Intimacy.ToString() + m_ColorEnd;
-                }
+                //爱情勋章或亲密度不够
+                string medalCountString = GetConditionText(m_CurStyleInfo.m_LoveMedal.m_nCount.ToString(), isMedalEnough);
+                string intimacyString = GetConditionText(m_CurStyleInfo.m_Intimacy.ToString(), isIntimacyEnough);
                 tipString = SystemTips.GetTipsContent("BlessCardStyle_Resentful", new string[] { string.Empty, medalCountString, intimacyString });
                 TipsBoxMgr.ShowOKTipsBox(tipString);
             }
@@ -418,6 +397,46 @@
 
     #endregion
 
+    /// <summary>
+    /// 刷新未解锁样式的条件文字
+    /// </summary>
+    private void RefreshConditionLabels()
+    {
+        m_LoveMedalLabel.text = GetConditionText(m_CurStyleInfo.m_LoveMedal.m_nCount.ToString(), IsMedalEnough());
+        m_IntimacyLabel.text = GetConditionText(m_CurStyleInfo.m_Intimacy.ToString(), IsIntimacyEnough());
+    }
+
+    /// <summary>
+    /// 爱情勋章是否足够
+    /// </summary>
+    private bool IsMedalEnough()
+    {
+        uint curMedalCount = 0;
+        PlayerBase playerBase = CommonLogicData.MainPlayer;
+        if (playerBase != null && playerBase.RoleItem != null && m_CurStyleInfo.m_LoveMedal != null)
+        {
+            curMedalCount = playerBase.RoleItem.GetAllItemTotalCount(m_CurStyleInfo.m_LoveMedal.m_nItemID);
+        }
+        return curMedalCount >= m_CurStyleInfo.m_LoveMedal.m_nCount;
+    }
+
+    /// <summary>
+    /// 亲密度是否足够
+    /// </summary>
+    private bool IsIntimacyEnough()
+    {
+        return BlessCardData.m_BlessCardInfo != null
+            && BlessCardData.m_BlessCardInfo.m_intimacy >= m_CurStyleInfo.m_Intimacy;
+    }
+
+    /// <summary>
+    /// 条件文字，满足为绿色，不满足为红色
+    /// </summary>
+    private string GetConditionText(string countString, bool isEnough)
+    {
+        return (isEnough ? m_GreenColorStr : m_RedColorStr) + countString + m_ColorEnd;
+    }
+
     private void OpenBtnCollider(bool enabled)
     {
         if (null != m_ButtonCollider)
